None of the service calls in the service manager has a time limit. If the server list, account or IP service accepts the connection but never answers, the returned task never completes and the callback never runs. The view model that awaits it is stuck, with no error to show. The same applies to the update check. Callers should be able to give the manager a time limit. A call that passes it should report a timeout failure through its usual callback, and an account lookup should give the usual "network problem" account. Constructing the manager without a limit must behave exactly as today.

Today every public fetch in B1Manager except `CheckAppUpdateAsync` hands a task-producing lambda to the static `Call` helper. `Call` awaits the task and turns its result or exception into the (data, success, error) triple for the callback. So the callback runs only when the awaited task finishes. `FetchServersService.FetchServers`, `FetchAccountDetails.fetchAccount`, `FetchIpAddress.fetchIpAndCountry` and `UpdateUtils.CheckAppUpdate` are awaited as they are, with nothing bounding how long that takes. A server that hangs, or a half-open connection, leaves the callback unrun for good. The view model awaits `GetServersAsync`, `GetAccountAsync` and `GetCurrentIpInfoAsync` directly, so it probably stalls at that point as well.

What I want is an opt-in limit on the manager itself. The view model creates one instance in a field, and the tests do `new B1Manager()`. I add a constructor that takes a `TimeSpan` and keep a parameterless one that chains to it with `Timeout.InfiniteTimeSpan`. Every current caller then keeps today's behaviour exactly, and the limit is a choice made where the manager is built. A read-only `RequestTimeout` property exposes the value so a caller or test can check it. That needs `System.Threading` imported for `Timeout` and `CancellationTokenSource`.

The constructor rejects values the helper cannot use. `Task.Delay` throws for negative spans other than infinite and for spans beyond `int.MaxValue` milliseconds. A zero timeout would fail every call at once. So anything that is not `Timeout.InfiniteTimeSpan` must be greater than zero and at most `int.MaxValue` milliseconds, otherwise the constructor throws `ArgumentOutOfRangeException`. Failing at construction is better than every call failing later with a puzzling error from inside the delay.

The limit itself goes into one private instance helper, `WithTimeout`, that wraps a `Task<T>`. If the timeout is infinite it simply awaits the task, so the default path awaits exactly what it awaits now. Otherwise it races the task against a `Task.Delay` tied to a `CancellationTokenSource`. If the task wins, the delay is cancelled so no timer is left running, and the task's own result or exception comes through unchanged. If the delay wins, the helper throws a `TimeoutException` with a message in the same style as the existing `FormatException` text. The late task is not cancelled, because the fetch functions take no token. A `ContinueWith` that reads its `Exception` makes sure a fault that arrives later does not surface as an unobserved task exception.

I considered putting the race inside `Call`, so one place covers everything. The account call rules that out. `GetAccountAsync` deliberately swallows any fetch failure inside its lambda and returns an `Account` whose `Answer` is `AccountLastAnswer.Null`, because the caller shows its network message for that. A timeout applied in `Call` would sit outside that try block. A hung account service would then reach the callback as `success == false` with a `TimeoutException`, a shape the caller does not expect for this call. So the wrapping goes around each fetch where it starts. For the account, that is inside the existing `try`, so a timeout lands in the existing `catch` and gives the Null account like any other network failure. `Call` stays static and unchanged. The comment in that catch gets reworded to say that timeouts end up there too.

For servers, the lambda becomes `WithTimeout(FetchServersService.FetchServers(...))`. For the IP lookup the await wraps the fetch, so the empty-dictionary check still runs on a real reply and keeps its `FormatException`. `CheckAppUpdateAsync` returns `WithTimeout(UpdateUtils.CheckAppUpdate())`. With a limit, a hung update check now faults with `TimeoutException` and `NotifyTaskCompletion` can report it, instead of spinning forever. With no limit it returns a task that awaits the same one. The class summary gains a sentence describing both outcomes of a timeout and the default of none.

Here is an example. With `new B1Manager(TimeSpan.FromSeconds(10))` and a server-list endpoint that never answers, today the callback is never invoked and the returned task never completes. With the change, after ten seconds the callback gets `(null, false, TimeoutException)` and the task completes. With the same manager and a hung account endpoint, today nothing happens. With the change the callback gets an `Account` with `Answer == Null`, `true` and `null`, the same triple a refused connection already produces. With `new B1Manager()` both cases behave exactly as now, because the infinite branch only awaits.

One edge case is a fetch that finishes at about the same moment as the delay. `Task.WhenAny` picks whichever completed first, and I compare its result against the fetch task. A fetch that has already completed wins, so a reply is never discarded in favour of a timeout that fired later. Another edge case is a fetch that throws synchronously before returning a task. That exception is raised when the lambda runs inside `Call`, or inside the account `try`, so it is handled as it is today.

A test should pin down several things. The parameterless constructor reports `Timeout.InfiniteTimeSpan`. Zero, negative and oversized spans throw `ArgumentOutOfRangeException`. A short limit against a never-completing fetch yields `TimeoutException` for servers and IP and a Null account for the account call. The existing checks that build `new B1Manager()` should keep passing as they are.

No caller has to change. The view model can opt in later by passing a limit in its field initializer, but that is a separate decision.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using SybeTor.Data;
 using SybeTor.Properties;
@@ -12,12 +13,36 @@
     /// <summary>
     /// Calls the services at the addresses in Settings and hands each result to a callback of
     /// (data, success, error). The callback runs on the thread the call resumes on.
+    /// A call that gets no answer within the request timeout fails with a TimeoutException,
+    /// or gives an account whose Answer is Null; by default there is no timeout.
     /// </summary>
     public class B1Manager
     {
+        private readonly TimeSpan requestTimeout;
+
+        public B1Manager() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <param name="requestTimeout">How long each call may wait for its answer, or Timeout.InfiniteTimeSpan to wait for as long as it takes.</param>
+        public B1Manager(TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            this.requestTimeout = requestTimeout;
+        }
+
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+        }
+
         public Task GetServersAsync(Action<ObservableCollection<Country>, bool, Exception> callback)
         {
-            return Call(() => FetchServersService.FetchServers(Settings.ServersUrl), callback);
+            return Call(() => WithTimeout(FetchServersService.FetchServers(Settings.ServersUrl)), callback);
         }
 
         public Task GetAccountAsync(string macAddress, Action<Account, bool, Exception> callback)
@@ -26,11 +51,12 @@
             {
                 try
                 {
-                    return await FetchAccountDetails.fetchAccount(Settings.AccountUrl + Uri.EscapeDataString(macAddress));
+                    return await WithTimeout(FetchAccountDetails.fetchAccount(Settings.AccountUrl + Uri.EscapeDataString(macAddress)));
                 }
                 catch (Exception)
                 {
-                    // The caller shows its network message for an account whose Answer is Null.
+                    // A failed or timed-out call gives an account whose Answer is Null;
+                    // the caller shows its network message for it.
                     return new Account { Answer = Account.AccountLastAnswer.Null };
                 }
             }, callback);
@@ -40,7 +66,7 @@
         {
             return Call(async () =>
             {
-                Dictionary<string, string> dictionary = await FetchIpAddress.fetchIpAndCountry(Settings.IpUrl);
+                Dictionary<string, string> dictionary = await WithTimeout(FetchIpAddress.fetchIpAndCountry(Settings.IpUrl));
                 // A reply without "ip - country" gives an empty dictionary: that is a failure.
                 if (dictionary.Count == 0)
                 {
@@ -52,7 +78,7 @@
 
         public Task<string> CheckAppUpdateAsync()
         {
-            return UpdateUtils.CheckAppUpdate();
+            return WithTimeout(UpdateUtils.CheckAppUpdate());
         }
 
         /// <summary>
@@ -80,6 +106,25 @@
             });
         }
 
+        private async Task<T> WithTimeout<T>(Task<T> task)
+        {
+            if (requestTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await task;
+            }
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(task, Task.Delay(requestTimeout, cancel.Token)) != task)
+                {
+                    // The late answer is dropped; a failure it ends with is observed so it is not left unhandled.
+                    task.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("The server did not answer in time. Please check your network connection and try again.");
+                }
+                cancel.Cancel();
+            }
+            return await task;
+        }
+
         private static async Task Call<T>(Func<Task<T>> fetch, Action<T, bool, Exception> callback)
         {
             T data = default(T);
